On the settings screen, an on/off row only reacts when the player hits its checkbox; tapping anywhere else on the row does nothing. Tapping the row's background should flip the setting too, with the press feedback that arrow rows have, since small targets are easy to miss on touch screens.

AddRadio attaches a checkbox to the bar, hands it the receiver, the method name and the starting state, and anchors it. Nothing there connects the bar's own background to the checkbox, so only the checkbox answers a tap. Start, for its part, puts a UIButton on barBg only when the style is HAVE_SUB, so an on/off row gives no sign of being pressable either.

I want the background to drive the same checkbox rather than call the receiver itself. Flipping isChecked on the UICheckbox keeps the tick mark and the stored value together, because NGUI's setter reports through the same eventReceiver and functionName. Sending the message by hand would leave the tick stale. AddClick already takes a handler for the whole background, so I reuse it. For the feedback I need to tell checkbox rows from slider rows, and style probably cannot do that, since both are most likely plain NORMAL bars. A private flag set in AddRadio says it exactly, and a new BarStyle value would make every caller choose it.

Take a row built with v false. A tap on its background today leaves the checkbox unchecked and sends nothing. With the change, isChecked goes from false to true and the named method receives true; a second tap sends false. For a row built with v true, the first background tap sends false. A tap on the checkbox itself should still flip once, as NGUI delivers a click to one collider only; that is worth checking on the prefab, as is the background having a collider on these rows.

The flag must be set before Start runs, which holds when AddRadio is called right after the bar is created. HAVE_SUB rows keep their UIButton, and a bar with neither that style nor a checkbox still gets none. AddRadio keeps its signature, so callers need no change. A test should send a click to barBg and pin that the receiver gets the opposite value exactly once, that isChecked agrees, and that a slider row gains no UIButton.

@@ -72,8 +72,14 @@
     }
 
     /// <summary>
+    /// Set by AddRadio before Start runs, so that Start gives the background press feedback.
+    /// </summary>
+    private bool togglesOnClick = false;
+
+    /// <summary>
     /// Works like AddSlider but with a checkbox. v only sets the starting state; later changes
-    /// arrive as a bool through the named method.
+    /// arrive as a bool through the named method. A click on the bar's background flips the
+    /// checkbox as well.
     /// </summary>
     public void AddRadio(GameObject eventReceiver, string callback, bool v) {
         if (panel == null) {
@@ -88,6 +94,13 @@
         radio.GetComponent<UICheckbox>().functionName = callback;
         radio.GetComponent<UICheckbox>().startsChecked = v;
         radio.GetComponent<UIAnchor>().panelContainer = panel;
+
+        // Going through isChecked keeps the tick mark and the callback in step.
+        UICheckbox checkbox = radio.GetComponent<UICheckbox>();
+        togglesOnClick = true;
+        AddClick(delegate(GameObject go) {
+            checkbox.isChecked = !checkbox.isChecked;
+        });
     }
 
     /// <summary>
@@ -137,7 +150,7 @@
             controlButton.GetComponent<UIAnchor>().panelContainer = panel;
             buttonLabel.GetComponent<UIAnchor>().panelContainer = panel;
 
-            if (style == BarStyle.HAVE_SUB) {
+            if (style == BarStyle.HAVE_SUB || togglesOnClick) {
                 UIButton bt = barBg.AddComponent<UIButton>();
                 bt.tweenTarget = barBg;
             }
